Loading saved permission data into the page does not put it in the state that clicking or browsing would produce. If the project or team area error is showing when a saved area is loaded, the error stays and the icon stays hidden. A saved access group scope with no group id is shown with its icon and reported as complete, although choosing that option by hand reports it as incomplete. Confirming the area picker with no area, when none was chosen before, is also reported as complete. Loading, choosing and browsing should agree, so hosts can trust the two events.

The page has three ways into a scope: loading saved data through the PermissionData setter, checking a radio button, and confirming a browse dialog. For the area and access group options, each way sets the icon, label, error and event on its own. The copies have drifted apart, and that drift is the cause of everything the task describes.

The area option shows it first. OnScopedChecked, when processArea is null, makes _Scoped_Error visible and collapses ProjectAreaImage. The setter's area branch sets the icon source, the label and processArea, but touches neither the error nor the icon's visibility. Suppose the user checks the area option with nothing chosen and the host then loads a team area labelled "Build". Under the present lines the label reads "Build", the error still asks for an area, and the icon source is set on an image that is still collapsed. Under the new lines the error is collapsed, the icon is visible and the label reads "Build".

The access group option fails differently. OnAccessGroupChecked copies accessGroupItemId into the data even when it is null, so the page itself can produce data with the access group scope and a null owner id. When that data is loaded, the present branch makes the icon visible and the setter ends by raising the complete event unconditionally. The same data therefore counts as incomplete when the user creates it and complete when it is loaded. With the new lines, loading an id of null shows the error, collapses the icon and raises the incomplete event; a non-null id still raises the complete event.

The area picker has the third gap. When the dialog returns true but neither SelectedProjectArea nor SelectedTeamArea is set, the present code still writes permissionData.ScopeOwnerlabel to the area label, shows the icon, hides the error and reports completion. If no area was ever chosen, that label belongs to whichever scope the data held before, so a private owner's name could appear as if it were an area. The dialog probably prevents confirming with nothing selected, but I do not want this page's correctness to rest on that.

I could patch each spot with the missing assignments. That would be shorter, but it would leave three versions of the same decision, and the next adjustment to one would part them again. I prefer to separate two things: showing a remembered choice, and writing it into the data. Loading needs only the first; checking and browsing need both.

So ShowProcessArea and ShowAccessGroup take the existing if and else bodies, touch only controls, and return whether there is something to show. SelectProcessArea and SelectAccessGroup write the data, call the matching show method and pass the answer to ReportSelection, which raises one of the two existing events. The radio handlers and browse handlers call the select methods; the setter calls the show methods directly.

Having the setter call the select methods instead is tempting, since the values written back would be the ones just loaded. I decide against it because loading should not write to the caller's object, and because the event would then fire in the middle of the setter, before the handlers are attached again. The setter keeps a local isComplete and reports at the very end, where it reports today, so each load still produces exactly one event.

The setter also has to clear both errors before it looks at the scope. Otherwise loading public data after an area error would keep the error on screen, because that branch has no reason to touch it. A scope that matches none of the branches leaves isComplete at true, so it still raises the complete event as now; the only difference there is that an old error disappears. I see no ground in this task for judging unknown scopes more strictly.

With no area remembered, checking the area option leaves the data untouched today, and SelectProcessArea keeps that by writing only when processArea is not null. The access group option does write its scope with a null id. The asymmetry is odd, but inventing an area scope without an owner would change what a host may save, and the incomplete event already says the selection is not usable. I leave it alone.

The access group name is still taken from AccessGroupDisplayLabel.Text when the data is written. That means the label has to be set before SelectAccessGroup runs. In the browse handler the label assignment comes first and accessGroupItemId is stored next, so the data gets the picked name and id. A separate name field would be cleaner, but it would change what the data holds when no group is chosen, which today is the current label text.

The browse handler for groups does not set AccessScope at present, while the area one does. Going through SelectAccessGroup sets it explicitly. Its button is enabled by the access group option, so the scope should already be right and the result should be the same; the write simply stops relying on that.

One ordering difference would be noticeable to a host. In the area and access group radio handlers, the browse buttons are currently switched after the event has been raised. Moving that ahead of the select call means an event handler sees the buttons in their final state, and anything it does to them is not overwritten. The enabled button for each option is unchanged, including the case where no area is chosen yet and the user needs the button to pick one.

For the area picker, the branches now only replace processArea. With a project area whose DTO name is "Web", the remembered area is built with the project flag true, and SelectProcessArea writes the project area scope, its id and "Web", as before. With neither area set and one already remembered, that area is shown and reported complete. With neither set and none remembered, the error remains, the icon stays collapsed, the label is not touched and the incomplete event is raised.

Tests should pin the agreement between the three ways in. Check the area option with nothing chosen, load a team area, and expect no error, a visible icon and one complete event. Load an access group with a null id and expect the error and one incomplete event, then load one with an id and expect the reverse. Load public data after either error and expect both errors collapsed. A test should also confirm that loading leaves the scope, id and label on the passed object as they were.

@@ -123,6 +123,11 @@
                 _AccessGroupBrowseButton.IsEnabled = false;
                 _ContributorBrowseButton.IsEnabled = false;
 
+                // An error left by an earlier selection does not apply to the loaded scope.
+                _Scoped_Error.Visibility = Visibility.Collapsed;
+                _AccessGroup_Error.Visibility = Visibility.Collapsed;
+                bool isComplete = true;
+
                 AccessGroupText.Text = SCMUILibraryResources.AccessPermissions_AccessGroupText;
                 ScopedText.Text = SCMUILibraryResources.AccessPermissions_ScopedText;
                 PublicText.Text = SCMUILibraryResources.AccessPermissions_PublicText;
@@ -152,10 +157,8 @@
                     bool isProjectArea = permissionData.AccessScope.Equals(AccessPermissionData.PROJECT_AREA_SCOPE);
                     _Scoped_Button.IsChecked = true;
                     _BrowseButton.IsEnabled = true;
-                    ProjectAreaImage.Source = (isProjectArea) ?
-                        SCMImageCollection.GetImageSource(@"projectarea_obj.gif") : SCMImageCollection.GetImageSource(@"teamarea_obj.gif");
-                    ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
                     processArea = new VisibilityProcessArea(permissionData.ScopeOwnerItemId, permissionData.ScopeOwnerlabel, isProjectArea);
+                    isComplete = ShowProcessArea();
                 }
                 else if (permissionData.AccessScope.Equals(AccessPermissionData.ACCESS_GROUP_SCOPE))
                 {
@@ -165,9 +168,9 @@
                     // Kept so OnAccessGroupChecked can restore this group if the user switches to
                     // another scope and back.
                     accessGroupItemId = permissionData.ScopeOwnerItemId;
-                    AccessGroupImage.Visibility = Visibility.Visible;
-                    AccessGroupImage.Source = SCMImageCollection.GetImageSource(@"access-group_obj.gif");
                     AccessGroupDisplayLabel.Text = permissionData.ScopeOwnerlabel;
+                    // Saved data can carry this scope without a group id.
+                    isComplete = ShowAccessGroup();
                 }
 
                 // Handlers are reattached only after all state is restored, so only user clicks
@@ -177,8 +180,8 @@
                 _Scoped_Button.Checked += new RoutedEventHandler(OnScopedChecked);
                 _AccessGroup_Button.Checked += new RoutedEventHandler(OnAccessGroupChecked);
 
-                // Raised after every load, including a scope that matched no branch.
-                OnPermissionSelectionComplete();
+                // Runs after every load; a scope that matched no branch counts as complete.
+                ReportSelection(isComplete);
             }
         }
 
@@ -223,60 +226,89 @@
         {
             _AccessGroup_Error.Visibility = Visibility.Collapsed;
 
-            // No area has been loaded or picked yet. The error is shown, the icon is hidden and
-            // incomplete is signalled, while the browse button enabled at the end still lets the
-            // user pick one.
+            // The area browse button is usable even when no area is chosen yet.
+            _ContributorBrowseButton.IsEnabled = false;
+            _AccessGroupBrowseButton.IsEnabled = false;
+            _BrowseButton.IsEnabled = true;
+
+            SelectProcessArea();
+        }
+
+        /// <summary>
+        /// Write the remembered area into the permission data, show it and report the selection.
+        /// With no area the data is left as it was.
+        /// </summary>
+        private void SelectProcessArea()
+        {
+            if (processArea != null)
+            {
+                permissionData.AccessScope = (processArea.IsProjectArea) ?
+                    AccessPermissionData.PROJECT_AREA_SCOPE : AccessPermissionData.TEAM_AREA_SCOPE;
+                permissionData.ScopeOwnerItemId = processArea.ItemId;
+                permissionData.ScopeOwnerlabel = processArea.Name;
+            }
+
+            ReportSelection(ShowProcessArea());
+        }
+
+        /// <summary>
+        /// Show the remembered area, or the error if there is none. Only controls are touched, so
+        /// loading can use it too. Returns true if there is an area.
+        /// </summary>
+        private bool ShowProcessArea()
+        {
             if (processArea == null)
             {
                 _Scoped_Error.Visibility = Visibility.Visible;
                 _Scoped_Error.ErrorText = String.Format(SCMUILibraryResources.SELECT_PROJECT_AREA_SCOPE_ERROR);
                 ProjectAreaImage.Visibility = Visibility.Collapsed;
-                this.OnPermissionSelectionInComplete();
             }
             else
 
             {
                 _Scoped_Error.Visibility = Visibility.Collapsed;
                 ProjectAreaImage.Visibility = Visibility.Visible;
-                // The scope is rebuilt from the remembered area. For example, a team area chosen
-                // earlier, then Public, then Scoped again, yields TEAM_AREA_SCOPE with that team's
-                // id and name.
-                if (processArea.IsProjectArea)
-                {
-                    // Project Area selected. Reset the area.
-                    permissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
-                    ProjectAreaImage.Source = SCMImageCollection.GetImageSource(@"projectarea_obj.gif");
-                }
-                else
-                {
-                    // Team Area selected. Reset the area.
-                    permissionData.AccessScope = AccessPermissionData.TEAM_AREA_SCOPE;
-                    ProjectAreaImage.Source = SCMImageCollection.GetImageSource(@"teamarea_obj.gif");
-                }
-
-                permissionData.ScopeOwnerItemId = processArea.ItemId;
-                permissionData.ScopeOwnerlabel = processArea.Name;
-
-                this.OnPermissionSelectionComplete();
+                ProjectAreaImage.Source = (processArea.IsProjectArea) ?
+                    SCMImageCollection.GetImageSource(@"projectarea_obj.gif") : SCMImageCollection.GetImageSource(@"teamarea_obj.gif");
+                ProjectAreaDisplayLabel.Text = processArea.Name;
             }
             
-            // Runs on both paths, so the area browse button is usable even when no area is chosen
-            // yet.
+            return processArea != null;
+        }
+
+        private void OnAccessGroupChecked(object sender, RoutedEventArgs e)
+        {
+            _Scoped_Error.Visibility = Visibility.Collapsed;
+
+            // Only the access-group browse button stays usable while this scope is selected.
             _ContributorBrowseButton.IsEnabled = false;
-            _AccessGroupBrowseButton.IsEnabled = false;
-            _BrowseButton.IsEnabled = true;
-        }
-
-        private void OnAccessGroupChecked(object sender, RoutedEventArgs e)
-        {
-            _Scoped_Error.Visibility = Visibility.Collapsed;
-
+            _BrowseButton.IsEnabled = false;
+            _AccessGroupBrowseButton.IsEnabled = true;
+
+            SelectAccessGroup();
+        }
+
+        /// <summary>
+        /// Write the remembered access group into the permission data, show it and report the
+        /// selection. The display label must already hold the group's name.
+        /// </summary>
+        private void SelectAccessGroup()
+        {
             PermissionData.AccessScope = AccessPermissionData.ACCESS_GROUP_SCOPE;
-            // The id and label are copied before the null check, so with no group chosen the data
+            // The id and label are copied without a null check, so with no group chosen the data
             // holds a null id along with the current display label text.
             permissionData.ScopeOwnerItemId = accessGroupItemId;
             permissionData.ScopeOwnerlabel = AccessGroupDisplayLabel.Text;
 
+            ReportSelection(ShowAccessGroup());
+        }
+
+        /// <summary>
+        /// Show the remembered access group, or the error if there is none. Only controls are
+        /// touched, so loading can use it too. Returns true if there is a group.
+        /// </summary>
+        private bool ShowAccessGroup()
+        {
             // Null means no group was loaded by PermissionData or picked through the browse
             // dialog.
             if (accessGroupItemId == null)
@@ -284,20 +316,30 @@
                 _AccessGroup_Error.Visibility = Visibility.Visible;
                 _AccessGroup_Error.ErrorText = String.Format(SCMUILibraryResources.NO_ACCESS_GROUP_SELECTED);
                 AccessGroupImage.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _AccessGroup_Error.Visibility = Visibility.Collapsed;
+                AccessGroupImage.Source = SCMImageCollection.GetImageSource(@"access-group_obj.gif");
+                AccessGroupImage.Visibility = Visibility.Visible;
+            }
+            
+            return accessGroupItemId != null;
+        }
+
+        /// <summary>
+        /// Raise the event that tells the host whether the selection is complete.
+        /// </summary>
+        private void ReportSelection(bool isComplete)
+        {
+            if (isComplete)
+            {
+                this.OnPermissionSelectionComplete();
+            }
+            else
+            {
                 this.OnPermissionSelectionInComplete();
             }
-            else
-            {
-                _AccessGroup_Error.Visibility = Visibility.Collapsed;
-                AccessGroupImage.Visibility = Visibility.Visible;
-
-                this.OnPermissionSelectionComplete();
-            }
-            
-            // Only the access-group browse button stays usable while this scope is selected.
-            _ContributorBrowseButton.IsEnabled = false;
-            _BrowseButton.IsEnabled = false;
-            _AccessGroupBrowseButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -350,29 +392,18 @@
                 // through DTO, while the team area supplies them directly.
                 if ( choice.SelectedProjectArea != null)
                 {
-                    permissionData.ScopeOwnerItemId = choice.SelectedProjectArea.DTO.ItemId;
-                    permissionData.ScopeOwnerlabel = choice.SelectedProjectArea.DTO.Name;
-                    PermissionData.AccessScope = AccessPermissionData.PROJECT_AREA_SCOPE;
-                    ProjectAreaImage.Source = SCMImageCollection.GetImageSource(@"projectarea_obj.gif");
                     // Remembered so that a later Scoped check restores this area and its project
                     // flag.
-                    processArea = new VisibilityProcessArea(permissionData.ScopeOwnerItemId, permissionData.ScopeOwnerlabel, true);
+                    processArea = new VisibilityProcessArea(choice.SelectedProjectArea.DTO.ItemId, choice.SelectedProjectArea.DTO.Name, true);
                 }
                 else if (choice.SelectedTeamArea != null)
                 {
-                    permissionData.ScopeOwnerItemId = choice.SelectedTeamArea.ItemId;
-                    permissionData.ScopeOwnerlabel = choice.SelectedTeamArea.Name;
-                    PermissionData.AccessScope = AccessPermissionData.TEAM_AREA_SCOPE;
-                    ProjectAreaImage.Source = SCMImageCollection.GetImageSource(@"teamarea_obj.gif");
-                    processArea = new VisibilityProcessArea(permissionData.ScopeOwnerItemId, permissionData.ScopeOwnerlabel, false);
-                }
-
-                // Runs even when neither area is set; the label then shows the existing owner
-                // label and completion is still raised.
-                ProjectAreaDisplayLabel.Text = permissionData.ScopeOwnerlabel;
-                ProjectAreaImage.Visibility = Visibility.Visible;
-                _Scoped_Error.Visibility = Visibility.Collapsed;
-                this.OnPermissionSelectionComplete();
+                    processArea = new VisibilityProcessArea(choice.SelectedTeamArea.ItemId, choice.SelectedTeamArea.Name, false);
+                }
+
+                // Runs even when neither area is set; an area remembered from before is then kept,
+                // and without one the selection stays incomplete.
+                SelectProcessArea();
             }
         }
 
@@ -417,15 +448,10 @@
             {
                 BasicAccessGroupDetails selectedAccessGroup = choice.GetSelectedAccessGroup();
                 AccessGroupDisplayLabel.Text = selectedAccessGroup.Name;
-                AccessGroupImage.Source = SCMImageCollection.GetImageSource(@"access-group_obj.gif");
-                AccessGroupImage.Visibility = Visibility.Visible;
                 // Stored in the field as well as the data, so a later access-group radio check
                 // restores this group.
                 accessGroupItemId = selectedAccessGroup.ItemId;
-                permissionData.ScopeOwnerItemId = accessGroupItemId;
-                permissionData.ScopeOwnerlabel = selectedAccessGroup.Name;
-                _AccessGroup_Error.Visibility = Visibility.Collapsed;
-                this.OnPermissionSelectionComplete();
+                SelectAccessGroup();
             }
         }
     }
